The profile tests check removal only for the middle hotkey, and only that the hCommand order is right afterwards. Nothing checks removing the first or last entry, or removing twice in a row. Nothing checks that the surviving hotkey keeps its fields, or that the description, saved applications, profile names and the other profile survive. The split reads are checked only by their flags and counts, not against a full read. Reading an unknown name is not checked to leave the list of names alone. Please widen the tests so these behaviours are pinned down.

The tests start from the base state that the constructor writes. They read the "Office" and "Draft" profiles through Nview.getProfileData and Nview.getProfileNames. The removal path is covered by one Fact, RemovesOneHotkey. It removes HotkeyDataList[1] from a core-only read, reads again, and expects the hCommand sequence 0x1000u, 0x1002u. That is the whole check for the only operation in the file that changes saved data. Every other test only reads.

One case leaves gaps. Removing the middle entry does not show that removing the first entry shifts the rest down. It does not show that removing the last entry leaves the first two in place. It does not show what happens when a second removal is made on the list the first one left. A mistake such as removing by a stale index would still pass.

The Fact also does not check what remains apart from the identifiers. A removal that kept hCommand values but mixed up the other fields would go unnoticed. So would a removal that rewrote the profile and lost its description or its saved applications. The first test already pins down the 0x1001 entry: hotkey 0x228u, uiMonGridID 2u, szParameter "Games", uiParameter 4u and action ID 201u. After removing index 0, that same entry should sit at index 0 with all those values unchanged. A test that checks this can be built entirely from values the file already states.

In the same test I want to read with both flags true after the removal. bCoreSettingsValid should still be true and the description should still be "Two monitors at work". bAppInfoValid should still be true and the desktop names should still be Work then Main. getProfileNames should still return Office then Draft. Removing a hotkey touches the core half of the profile, so it is the obvious place where the app half or the profile list could be damaged as a side effect.

Removal at each position suits an xUnit Theory. It takes the index and the two identifiers expected to remain: index 0 leaves 0x1001u and 0x1002u, index 1 leaves 0x1000u and 0x1002u, and index 2 leaves 0x1000u and 0x1001u. Uint literals are valid attribute arguments, so InlineData can carry them directly. I keep the existing Fact as it is rather than fold it into the Theory. The task is to add coverage, and the old test and its comment stay valid.

For repeated removal I remove index 0 on a fresh read twice. Each read goes back to the saved profile, so the second removal sees the shortened list. Its index 0 is then 0x1001, and what is left should be the single entry 0x1002u. I stop at two removals on purpose. With every hotkey gone, the list might come back empty or null, and the file gives no clue which. A test should not guess at that.

A removal from Office should also leave Draft alone. The file already states Draft's shape: core settings not valid, app info valid, and an empty desktop list. After removing Office's middle hotkey, a full read of Draft should show exactly that. If the code that writes the changed profile chose the wrong entry or rewrote the whole enumeration, this is where it would show.

Classification should follow the entries after a removal, not their old positions. ClassifiesHotkeyActions establishes that the first action is a desktop hotkey, the second a window hotkey and the third miscellaneous. The third is also the one that takes an application. After removing index 0, the two remaining actions should classify as window then miscellaneous, and IsParamApp should read false then true. I add this as its own Fact after ClassifiesHotkeyActions. Inside that test I also add a check that each action belongs to exactly one of the three groups. The comment there already claims this per action, and an Assert.All over the three flags states it directly.

The split reads in ReadsCoreDataAndAppDataApart check only flags, nullness and a count. A core-only read could return different hotkeys than a full read and still pass. To catch that, the test takes a full read of Office once. It then compares hCommand and hotkey across the core-only and full hotkey lists, and compares the description. For the app-only read it compares desktop names and the flattened strApp sequence against the full read. It also asserts that the description stays null without core settings. That follows the comment on Draft, which ties a null description to missing core settings. For example, the app-only read should give Work, Main and then editor.exe and mail.exe first in the flattened list, the same as the full read.

The first test has two small gaps. The comment says each application keeps its desktop's name, but only work[0] is checked. A loop over every desktop with Assert.All turns that into a check on every application, including those under Main, without my needing to know what Main holds. The hCommand comment lists 0x1000, 0x1001 and 0x1002, but only the middle one is asserted. I assert the full sequence right after the count. The removal tests rely on that starting order, so it should be pinned down where the data is first read.

For the unknown name, the current test checks only that strName is kept and both flags are false. Reading a missing profile should not create one, so I assert that getProfileNames still returns Office then Draft afterwards. I leave m_DesktopDataList and HotkeyDataList on the unknown profile unchecked. The comments explain nullness only for names that exist.

Isolation depends on the constructor: xUnit builds a new ProfileTests instance for each test case, including each InlineData row. So every removal starts from HostState.Base and none of the new tests depend on order. This is why RemovesHotkeysOneAfterAnother can expect exactly 0x1002u to remain. The Theory rows do not affect each other.

No new using is needed. Theory and InlineData come from Xunit, and SelectMany and Count come from System.Linq, both already imported. Element types are written as the file writes them: ProfileData, HotkeyCommand and HotkeyAction. In the desktop loop I use var, so the test does not depend on the name of the desktop entry type. The header comment now mentions removal at each position and repeated removal, and that the rest of the profile and the other profile stay untouched. It also mentions that classification is checked after a removal. No existing assertion is dropped or loosened, and no product code changes. Only the tests' view of the existing behaviour gets wider.

@@ -1,8 +1,9 @@
 /*
  * Checks reading saved profiles: their names, core settings, saved applications grouped by
- * desktop, and hotkeys with their actions. It also checks reading the two halves apart, an unknown
- * name, removing a hotkey and classifying actions. Each test starts from the base state written by
- * the constructor.
+ * desktop, and hotkeys with their actions. It also checks reading the two halves apart and matching
+ * them to a full read, an unknown name, removing hotkeys at any position and one after another
+ * without disturbing the rest of the profile or other profiles, and classifying actions before and
+ * after a removal. Each test starts from the base state written by the constructor.
  */
 using System.Linq;
 using System.Windows;
@@ -47,10 +48,16 @@
             Assert.Equal("editor.modern", work[0].strModernAppPath);
             // Each application also keeps its desktop's name.
             Assert.Equal("Work", work[0].strDesktop);
+            // The same holds for every application on every desktop.
+            foreach (var desktop in profile.m_DesktopDataList)
+            {
+                Assert.All(desktop.m_ProfileAppDataList, a => Assert.Equal(desktop.strDesktopName, a.strDesktop));
+            }
             // rcApp is left, top, width, height.
             Assert.Equal(new Rect(50, 60, 800, 600), work[1].rcApp);
 
             Assert.Equal(3, profile.HotkeyDataList.Count);
+            Assert.Equal(new[] { 0x1000u, 0x1001u, 0x1002u }, profile.HotkeyDataList.Select(h => h.hCommand));
             HotkeyCommand command = profile.HotkeyDataList[1];
             // hCommand identifies the hotkey entry itself; the three entries are 0x1000, 0x1001
             // and 0x1002.
@@ -74,6 +81,11 @@
             Assert.False(core.bAppInfoValid);
             // Without app info, the desktop list is null, not empty.
             Assert.Null(core.m_DesktopDataList);
+            // The core half matches what a full read gives.
+            ProfileData full = Nview.getProfileData("Office", true, true);
+            Assert.Equal(full.strDescription, core.strDescription);
+            Assert.Equal(full.HotkeyDataList.Select(h => h.hCommand), core.HotkeyDataList.Select(h => h.hCommand));
+            Assert.Equal(full.HotkeyDataList.Select(h => h.hotkey), core.HotkeyDataList.Select(h => h.hotkey));
 
             ProfileData apps = Nview.getProfileData("Office", false, true);
             Assert.False(apps.bCoreSettingsValid);
@@ -82,6 +94,14 @@
             Assert.Null(apps.HotkeyDataList);
             Assert.True(apps.bAppInfoValid);
             Assert.Equal(2, apps.m_DesktopDataList.Count);
+            // The app half matches what a full read gives, desktop by desktop and application by
+            // application.
+            Assert.Equal(full.m_DesktopDataList.Select(d => d.strDesktopName), apps.m_DesktopDataList.Select(d => d.strDesktopName));
+            Assert.Equal(
+                full.m_DesktopDataList.SelectMany(d => d.m_ProfileAppDataList).Select(a => a.strApp),
+                apps.m_DesktopDataList.SelectMany(d => d.m_ProfileAppDataList).Select(a => a.strApp));
+            // Without the core settings the description stays null.
+            Assert.Null(apps.strDescription);
 
             // A profile whose info is not set has no core settings.
             ProfileData draft = Nview.getProfileData("Draft", true, true);
@@ -103,6 +123,8 @@
             Assert.Equal("Nowhere", profile.strName);
             Assert.False(profile.bCoreSettingsValid);
             Assert.False(profile.bAppInfoValid);
+            // Reading an unknown name creates no profile.
+            Assert.Equal(new[] { "Office", "Draft" }, Nview.getProfileNames());
         }
 
         [Fact]
@@ -113,6 +135,60 @@
             Nview.getProfileData("Office", true, false).HotkeyDataList[1].remove();
 
             Assert.Equal(new[] { 0x1000u, 0x1002u }, Nview.getProfileData("Office", true, false).HotkeyDataList.Select(h => h.hCommand));
+        }
+
+        [Theory]
+        [InlineData(0, 0x1001u, 0x1002u)]
+        [InlineData(1, 0x1000u, 0x1002u)]
+        [InlineData(2, 0x1000u, 0x1001u)]
+        public void RemovesAHotkeyAtAnyPosition(int index, uint first, uint second)
+        {
+            Nview.getProfileData("Office", true, false).HotkeyDataList[index].remove();
+
+            Assert.Equal(new[] { first, second }, Nview.getProfileData("Office", true, false).HotkeyDataList.Select(h => h.hCommand));
+        }
+
+        [Fact]
+        public void KeepsTheOtherHotkeysAndSettingsWhenOneIsRemoved()
+        {
+            Nview.getProfileData("Office", true, false).HotkeyDataList[0].remove();
+
+            ProfileData profile = Nview.getProfileData("Office", true, true);
+            // The entry that was second is now first and keeps everything it held.
+            HotkeyCommand command = profile.HotkeyDataList[0];
+            Assert.Equal(0x1001u, command.hCommand);
+            Assert.Equal(0x228u, command.hotkey);
+            Assert.Equal(2u, command.uiMonGridID);
+            Assert.Equal("Games", command.szParameter);
+            Assert.Equal(4u, command.uiParameter);
+            Assert.Equal(201u, command.action.ActionID);
+            // The core settings, the saved applications and the list of profiles are untouched.
+            Assert.True(profile.bCoreSettingsValid);
+            Assert.Equal("Two monitors at work", profile.strDescription);
+            Assert.True(profile.bAppInfoValid);
+            Assert.Equal(new[] { "Work", "Main" }, profile.m_DesktopDataList.Select(d => d.strDesktopName));
+            Assert.Equal(new[] { "Office", "Draft" }, Nview.getProfileNames());
+        }
+
+        [Fact]
+        public void RemovesHotkeysOneAfterAnother()
+        {
+            // Each removal is made on a fresh read, so the index follows the shrinking list.
+            Nview.getProfileData("Office", true, false).HotkeyDataList[0].remove();
+            Nview.getProfileData("Office", true, false).HotkeyDataList[0].remove();
+
+            Assert.Equal(new[] { 0x1002u }, Nview.getProfileData("Office", true, false).HotkeyDataList.Select(h => h.hCommand));
+        }
+
+        [Fact]
+        public void LeavesOtherProfilesAloneWhenAHotkeyIsRemoved()
+        {
+            Nview.getProfileData("Office", true, false).HotkeyDataList[1].remove();
+
+            ProfileData draft = Nview.getProfileData("Draft", true, true);
+            Assert.False(draft.bCoreSettingsValid);
+            Assert.True(draft.bAppInfoValid);
+            Assert.Empty(draft.m_DesktopDataList);
         }
 
         [Fact]
@@ -132,6 +208,22 @@
             Assert.Equal(new[] { true, true, false }, actions.Select(a => a.IsParamDesktop()));
             Assert.Equal(new[] { false, true, false }, actions.Select(a => a.IsParamMonitor()));
             Assert.Equal(new[] { false, false, true }, actions.Select(a => a.IsParamProfile()));
+            // No action falls into two groups or into none.
+            Assert.All(actions, a => Assert.Equal(1, new[] { a.IsDesktopHotkey(), a.IsWindowHotkey(), a.IsMiscellaneousHotkey() }.Count(b => b)));
+        }
+
+        [Fact]
+        public void ClassifiesTheRemainingActionsAfterARemoval()
+        {
+            Nview.getProfileData("Office", true, false).HotkeyDataList[0].remove();
+
+            HotkeyAction[] actions = Nview.getProfileData("Office", true, false).HotkeyDataList.Select(h => h.action).ToArray();
+
+            // The window and miscellaneous actions move up and keep their classification.
+            Assert.Equal(new[] { false, false }, actions.Select(a => a.IsDesktopHotkey()));
+            Assert.Equal(new[] { true, false }, actions.Select(a => a.IsWindowHotkey()));
+            Assert.Equal(new[] { false, true }, actions.Select(a => a.IsMiscellaneousHotkey()));
+            Assert.Equal(new[] { false, true }, actions.Select(a => a.IsParamApp()));
         }
     }
 }
